The checkbox list gives assistive technology nothing to tie its checkboxes together. The container that holds the options is written as a plain div with no role and no name, and the real input is hidden, so a label pointed at that input does not name the boxes either. A screen reader user hears separate checkboxes without the question they answer. Let page authors name the set, either with text or by pointing at an element already on the page, and optionally point at a description. Lists that use none of this must render exactly as today.

The markup for this control is assembled in one string.Format call at the end of MidRender: a wrapper div with uiAttr, an input with inAttr plus the validation attributes, and then a literal div with the class awe-display. That last div is fixed text. Nothing a caller sets on the list can reach it, and it is where the checkboxes most likely land once the client script has loaded them.

For sighted users the heading above the list does the job. For a screen reader, a set of related checkboxes needs a container with the group role and an accessible name. The usual shortcut, a label whose for attribute points at the field, does not help, because the input here is a hidden one that only carries the value, and hidden inputs cannot be labelled. So the gap has to be closed on an element that surrounds the checkboxes.

I have two candidates, the wrapper and the display div. The wrapper's attributes come out of uiAttr, and adding to that dictionary is tempting because AddIfLacks is already used on inAttr just above. But the wrapper also encloses the hidden input, and uiAttr may already hold attributes the caller chose, so I would be mixing two sources of truth there. The display div has no attributes beyond its class and is the closest element to the options, so the role belongs on it.

The shape follows the existing fluent setters: each one stores its argument in a field and returns this. GroupLabel takes visible-language text and becomes aria-label, GroupLabelledBy takes element ids and becomes aria-labelledby, and GroupDescribedBy takes element ids and becomes aria-describedby. The helper methods that create the control for an expression, for a name, or for an Ocon all return an AjaxCheckboxList, so the new setters chain from each of them without any change on their side.

When none of the three is set, the output has to stay identical to the character, including the single quotes around awe-display. I therefore keep that literal as the start of the element and only append to it. The role is written only when at least one of the attributes is present. A group role on every list would make screen readers announce an anonymous group, which is noise rather than help, and it would change pages whose authors asked for nothing.

Take a list with GroupLabel("Fish & chips"). Today there is no way to say that, and the inner element is always <div class='awe-display'></div>. With the new lines it becomes <div class='awe-display' role="group" aria-label="Fish &amp; chips"></div>. With GroupLabelledBy("meals-title") instead, it becomes <div class='awe-display' role="group" aria-labelledby="meals-title"></div>. With neither, it is the same bare div as before.

The label is free text, so it has to be encoded before it goes into an attribute. HttpUtility.HtmlAttributeEncode from System.Web does that, and it needs one extra using. I put the new values in double quotes because that method has always encoded the double quote, whereas its treatment of the single quote depends on the framework version. A label such as 5" pipes then comes out as 5&quot; pipes and cannot end the attribute early.

Labels may also contain braces, and string.Format treats braces in the format string as placeholders. If I spliced the display element into the format text, a label like Pick {1} would pull the input's attributes into the label. Passing the finished element as a fourth argument avoids this, since arguments are inserted as they are. This is why the display div moves out of the format string into a small method of its own.

A null or empty string counts as not set, so a caller can pass a resource value that happens to be missing without producing an empty aria-label. If both GroupLabel and GroupLabelledBy are given I write both. The ARIA naming rules already prefer the referenced element, and the text is then a sensible fallback when the id does not resolve. Ids are written as given, with no context prefix applied, because they refer to elements the page author wrote, and the doc comments say so.

One thing still has to be checked on the client side. The script probably fills the awe-display div rather than replacing it, in which case the attributes survive loading and reloading. A mod that draws the options somewhere else, such as a popup, probably will not benefit from a name on this div. That limits where the feature helps but does not break such a list, since extra attributes on the div leave its class and its place in the markup alone.

A test should pin the rendered markup in a few cases: no setter used, which must give the bare div; each setter alone, which must give the role plus exactly one aria attribute; label and reference together, which must give both; an empty string, which must behave like no call at all; and a label containing an ampersand, a double quote and a brace pair, which must come out encoded, with the braces intact. The first and last cases matter most, as they guard existing pages and the text handling respectively.

@@ -2,12 +2,14 @@
  * Renders a checkbox-list field as a Jb. MidRender builds the hidden input and wrapper attributes
  * through the inherited InitAttributes with multi set. It then writes the list options and the
  * shared ajax keys through Util.AddCommon, and finally sets the markup. The fluent setters only
- * store fields, so they affect the output only when called before rendering.
+ * store fields, so they affect the output only when called before rendering. The group setters
+ * name the set of checkboxes for assistive technology, through attributes on the awe-display div.
  */
 #region using
 
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Web;
 using System.Web.Mvc;
 
 #endregion
@@ -20,6 +22,9 @@
         string url;
         string dataFunc;
         string mod;
+        string groupLabel;
+        string groupLabelledBy;
+        string groupDescribedBy;
         bool selectAll;
         bool load = true;
         public AjaxCheckboxList(AweInfo o)
@@ -43,8 +48,9 @@
             inAttr.AddIfLacks("disabled", "disabled");
             inAttr.AddOrMergeVal("class", "awe-array");
             // The wrapper div gets uiAttr, the hidden input gets inAttr plus the validation
-            // attributes, and the inner awe-display div is left empty.
-            jb.Html = string.Format("<div {0} ><input {1} {2} /><div class='awe-display'></div></div>", uiAttr.DictToHtmlAttr(), inAttr.DictToHtmlAttr(), ai.UnobsValid(unobsValid));
+            // attributes, and the inner awe-display div has no content, only the group attributes.
+            // It is passed as an argument so that braces in a label are not read as placeholders.
+            jb.Html = string.Format("<div {0} ><input {1} {2} />{3}</div>", uiAttr.DictToHtmlAttr(), inAttr.DictToHtmlAttr(), ai.UnobsValid(unobsValid), DisplayHtml());
             return jb;
         }
         /// <summary>
@@ -62,6 +68,32 @@
         public AjaxCheckboxList<T> SelectAll(bool o = true)
         {
             selectAll = o;
+            return this;
+        }
+        /// <summary>
+        /// Text that names the set of checkboxes for assistive technology (aria-label).
+        /// </summary>
+        public AjaxCheckboxList<T> GroupLabel(string o)
+        {
+            groupLabel = o;
+            return this;
+        }
+        /// <summary>
+        /// Id of the element that names the set of checkboxes (aria-labelledby). Several ids are
+        /// separated by spaces. The value is written as given, without the context prefix.
+        /// </summary>
+        public AjaxCheckboxList<T> GroupLabelledBy(string o)
+        {
+            groupLabelledBy = o;
+            return this;
+        }
+        /// <summary>
+        /// Id of the element that describes the set of checkboxes (aria-describedby). Several ids
+        /// are separated by spaces. The value is written as given, without the context prefix.
+        /// </summary>
+        public AjaxCheckboxList<T> GroupDescribedBy(string o)
+        {
+            groupDescribedBy = o;
             return this;
         }
         public AjaxCheckboxList<T> Load(bool o)
@@ -96,5 +128,28 @@
             action = o;
             return this;
         }
+
+        string DisplayHtml()
+        {
+            var attr = GroupAttr("aria-label", groupLabel)
+                + GroupAttr("aria-labelledby", groupLabelledBy)
+                + GroupAttr("aria-describedby", groupDescribedBy);
+            // A group without a name or description is only noise to a screen reader, so the role
+            // is written only together with one of the attributes.
+            if (attr.Length > 0)
+            {
+                attr = " role=\"group\"" + attr;
+            }
+            return "<div class='awe-display'" + attr + "></div>";
+        }
+
+        static string GroupAttr(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return " " + name + "=\"" + HttpUtility.HtmlAttributeEncode(value) + "\"";
+        }
     }
 }
